The import form is drawn by one long method in which the Open, Revise, Validate and Submit buttons are each written out in full. They differ only in name, action path, title and one style class. The name of the frame that shows their responses is typed out again for every button and once more for the frame itself, so a slip in one copy would leave a button pointing at nothing. Restructure the drawing so the order of the form is easy to read and what the buttons share is stated once. The drawn form must stay the same.

Draw currently does everything in a single run: it opens the form, fills in the file fields, walks the child items, adds the row note, builds four buttons, adds the message frame and hands the result to ElementCompiler.ParserObject. The order of those steps is the layout of the form, yet a reader has to scroll through all the detail of each step to find that order.

The buttons are the heaviest part. Each one takes seven statements: an Items.Add with ComponentType.Button and HtmlButtonType.Form, an Action, a Title, two Class.Append calls, and the Ultra_Type and Ultra_Target attributes. Across the four, only the item name, the action path, the title and the second class vary. The type, the sp_btn class, Ultra_Type.Run and the target are identical every time, so the copies say nothing that one definition would not say better.

The target is the fragile piece. The literal divSaveMessage stands in each of the four blocks and again as the name of the frame. These five strings have to agree for a response to land anywhere, and the compiler cannot check that, because a misspelt target is still a valid string. They agree today, so this is not a live fault, but anyone who renames the frame or copies a block for a fifth button has to keep them aligned by eye.

I put the frame name in a private constant, MessageFrame, with the same value, and use it both where the frame is created and where a button names its target. Then the two ends of the link cannot drift apart. The value itself has to stay divSaveMessage, since scripts or responses elsewhere probably refer to it by that name.

For the buttons I want one helper, AddRunButton, that takes the buttons item, the name, the action and the button's own class. It sets everything the four have in common and returns the new item. I considered a table of button definitions with a loop over it, but for four fixed entries that brings in another type and moves the values further from where they are used. Four calls in sequence read as the button row itself.

The title stays with the caller instead of becoming a helper parameter. Each call ends in a Title assignment built from User.Title, in the same manner as the note, which already assigns Value on the result of Items.Add. This keeps the helper free of the user and of the Titles values, and leaves the title expressions exactly as they are written now.

One small consequence is that a button's title is assigned after its classes and attributes, where today it comes between the action and the first class. These are separate members of the same descriptor, and nothing is drawn until ParserObject receives the whole form, so the sequence should not matter. The two classes do keep their order, sp_btn first and the specific one second, because that order could show up in the markup.

Take the Open button as an example. At present its block yields an item named Open with the action /Open/, the OpenFile title, the classes sp_btn and sp-btn-open, Ultra_Type.Run and the target divSaveMessage. With the helper, the call passing "Open", "/Open/" and "sp-btn-open" yields the same name, action, classes, type and target, and the assignment on the returned item supplies the same title. Submit is the case worth a second look, because its action is /Save/ and its class is sp-btn-save. The name therefore cannot be used to derive the other two, which is why all three are explicit arguments.

With the buttons shortened, I also break Draw along its natural seams. AddFileFields holds the fields that open the form, up to and including the sample link. AddChildItems holds the loop over the element's own items. AddButtons holds the button row and the frame its buttons point at. Draw creates the form, makes those calls in order, adds the one-line note between the child items and the buttons, and returns the parsed result.

I keep the note in Draw because a method for a single statement would only hide it, and its position between the child items and the buttons is part of the order Draw now spells out. The frame goes with the buttons because they are only useful together, and since AddButtons is the last call before the return, the frame still closes the form. The note's wording, "Maximum Row is 1000", is untouched.

The child items keep their existing guard. When GetItems returns null or an empty collection, nothing is appended and the note follows the sample link directly, both now and afterwards. With two children, both versions place them in sequence after the sample link and before the note. The guard moves with the loop into AddChildItems, so Draw can make that call unconditionally.

Lifetime needs a moment's thought because xForm is a using declaration. It stays in Draw, and the new methods only add to it through a parameter, so it is still disposed when Draw exits, after ParserObject has produced its result. The methods are private, and Draw's signature and the public constructor do not change. The element list creates this class with no arguments, and that registration carries on as before. The comment at the top of the source gains a sentence on how the work is divided, so it still describes the class correctly.

A test should pin the form's composition, not the private methods. Drawing an element with no children and one with two, and comparing the output before and after the restructuring, covers the order of the parts. On top of that, each of the four buttons should be checked for its own action and class, with particular attention to Submit going to /Save/, and every button's target should equal the name of the frame that ends the form. That last check protects the link this work is mainly about.

@@ -4,12 +4,16 @@
  * accepts .xlsx and .csv, a file format select, and a sample-file link. These are followed by any
  * child items of the element, a note about the row limit, and Open, Revise, Validate and Submit
  * buttons. Each button carries its own action path and shows its response in the divSaveMessage
- * frame that closes the form.
+ * frame that closes the form. Draw sets the order of these parts; the file fields, the child
+ * items, and the buttons with their frame each have a method of their own.
  */
 using System;
 
 public class HtmlObjectTransfer : OrganismElement
 {
+    // Names the frame that closes the form and receives the response of every button.
+    private const string MessageFrame = "divSaveMessage";
+
     public HtmlObjectTransfer()
     {
         _Id = (int)OrganismType.ObjectTransfer;
@@ -29,6 +33,21 @@
         xForm.Action = new(act);
         xForm.Class.Append(PlatformClass.sp_f_flat);
 
+        // The order of these steps is the order of the parts in the form.
+        AddFileFields(User, xForm, act);
+        AddChildItems(Item, xForm);
+        // The note is a fixed English string, not a localized title.
+        xForm.Items.Add("Note", ComponentType.Label).Value = new("Maximum Row is 1000");
+        AddButtons(User, xForm);
+
+        // The descriptor is drawn with ParserObject using the caller's draw option, row and
+        // detail.
+        return ElementCompiler.ParserObject(User, RunOption, xForm, DrawOption, DataRow, BaseDetail);
+    }
+
+    // Adds the file field, the format select and the sample-file link.
+    private void AddFileFields(AdvUser User, AdvObjectItem xForm, string act)
+    {
         AdvObjectItem xFileName = xForm.Items.Add("FileName", ComponentType.File);
         xFileName.Title = new(User.Title(Titles.FileName));
         xFileName.ItemIsRequired = true;
@@ -50,8 +69,11 @@
         // The sample link is an ultra button run with the _Blank type rather than Run.
         xSample.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type._Blank);
         xSample.AddAttribute(ItemAttribute.ColCount, 6);
+    }
 
-
+    // Adds the element's own child items, if it has any.
+    private void AddChildItems(ObjectItem Item, AdvObjectItem xForm)
+    {
         if (Item.GetItems() != null && Item.GetItems().Count > 0)
         {
             // Child items are appended after the sample link and before the note and buttons,
@@ -61,51 +83,35 @@
                 xForm.Items.Add(iitem);
             }
         }
-        // The note is a fixed English string, not a localized title.
-        xForm.Items.Add("Note", ComponentType.Label).Value = new("Maximum Row is 1000");
+    }
 
+    // Adds the button row and the frame that shows the responses.
+    private void AddButtons(AdvUser User, AdvObjectItem xForm)
+    {
         AdvObjectItem xButtons = xForm.Items.Add("Buttons", ComponentType.Buttons);
         xButtons.Items = new() { };
 
-        AdvObjectItem xOpenFile = xButtons.Items.Add("Open", ComponentType.Button, HtmlButtonType.Form);
-        xOpenFile.Action = new("/Open/");
-        xOpenFile.Title = new(User.Title(Titles.OpenFile));
-        xOpenFile.Class.Append(PlatformClass.sp_btn);
-        xOpenFile.Class.Append("sp-btn-open");
-        xOpenFile.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
-        xOpenFile.AddAttribute(ItemAttribute.Ultra_Target, "divSaveMessage");
-
-        AdvObjectItem xRevise = xButtons.Items.Add("Revise", ComponentType.Button, HtmlButtonType.Form);
-        xRevise.Action = new("/Revise/");
-        xRevise.Title = new(User.Title(Titles.Revise));
-        xRevise.Class.Append(PlatformClass.sp_btn);
-        xRevise.Class.Append("sp-btn-refresh");
-        xRevise.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
-        xRevise.AddAttribute(ItemAttribute.Ultra_Target, "divSaveMessage");
-
-        AdvObjectItem xValidate = xButtons.Items.Add("Validate", ComponentType.Button, HtmlButtonType.Form);
-        xValidate.Action = new("/Validate/");
-        xValidate.Title = new(User.Title(Titles.Validation));
-        xValidate.Class.Append(PlatformClass.sp_btn);
-        xValidate.Class.Append("sp-btn-valid");
-        xValidate.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
-        xValidate.AddAttribute(ItemAttribute.Ultra_Target, "divSaveMessage");
-
-        AdvObjectItem xSubmit = xButtons.Items.Add("Submit", ComponentType.Button, HtmlButtonType.Form);
-        xSubmit.Action = new("/Save/");
-        xSubmit.Title = new(User.Title(Titles.Submit));
-        xSubmit.Class.Append(PlatformClass.sp_btn);
-        xSubmit.Class.Append("sp-btn-save");
-        xSubmit.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
-        xSubmit.AddAttribute(ItemAttribute.Ultra_Target, "divSaveMessage");
+        AddRunButton(xButtons, "Open", "/Open/", "sp-btn-open").Title = new(User.Title(Titles.OpenFile));
+        AddRunButton(xButtons, "Revise", "/Revise/", "sp-btn-refresh").Title = new(User.Title(Titles.Revise));
+        AddRunButton(xButtons, "Validate", "/Validate/", "sp-btn-valid").Title = new(User.Title(Titles.Validation));
+        AddRunButton(xButtons, "Submit", "/Save/", "sp-btn-save").Title = new(User.Title(Titles.Submit));
 
         // The message frame is added last and uses the no-container division type; all four
         // buttons name it as their target.
-        xForm.Items.Add("divSaveMessage", ComponentType.Frame).AddAttribute(ItemAttribute.Type, HtmlDivisionType.NoContainer.ToString());
+        xForm.Items.Add(MessageFrame, ComponentType.Frame).AddAttribute(ItemAttribute.Type, HtmlDivisionType.NoContainer.ToString());
+    }
 
-        // The descriptor is drawn with ParserObject using the caller's draw option, row and
-        // detail.
-        return ElementCompiler.ParserObject(User, RunOption, xForm, DrawOption, DataRow, BaseDetail);
+    // Adds a form button that runs its action and shows the response in the message frame. The
+    // caller sets the title on the returned item.
+    private AdvObjectItem AddRunButton(AdvObjectItem xButtons, string name, string action, string buttonClass)
+    {
+        AdvObjectItem xButton = xButtons.Items.Add(name, ComponentType.Button, HtmlButtonType.Form);
+        xButton.Action = new(action);
+        xButton.Class.Append(PlatformClass.sp_btn);
+        xButton.Class.Append(buttonClass);
+        xButton.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
+        xButton.AddAttribute(ItemAttribute.Ultra_Target, MessageFrame);
+        return xButton;
     }
 
     public override JsonList Options()
